The external provider credential dialog does not remember what it was opened with. If someone changes the password and presses Cancel, the discarded text stays in the view model and is what callers read back. If someone presses OK without changing anything, both credentials are still encrypted again, so the stored strings change for no reason. Cancel should bring back the last accepted or loaded text, an unchanged credential should come back exactly as it was loaded, and it should be possible to tell whether anything differs from the loaded values. Loading, stored format and errors stay as they are.

The view model has only one copy of each credential, the text currently in Username or Password. SetEncryptedUsername decrypts the stored string straight into Username and drops the string itself, and SetEncryptedPassword does the same for the password. From then on nothing records what the dialog started with, and both problems come from that gap: Cancel has nothing to go back to, and the reading side cannot know that a text is untouched.

The Cancel command sets OkClicked to false and calls Close, and that is all. Take a stored string S that decrypts to "signer01". The user types "signer02" and cancels. Username is still "signer02", and GetEncryptedUsername returns an encrypted form of "signer02". A caller that checks OkClicked first is safe, but one that reuses the view model shows the abandoned text the next time. With the new behaviour Username is "signer01" again before CloseRequest is raised, and GetEncryptedUsername returns S.

The OK side is subtler. Encrypt passes the text through ProtectedData.Protect, and DPAPI mixes random data into every blob, so the same text gives a different Base64 string on each call. Loading S and pressing OK untouched therefore hands back some other string T, although T still decrypts to "signer01". Anything that compares old and new stored values sees a change where the user made none. Returning S itself when the text equals what was loaded removes that noise, and S is by definition a value this class can already read.

I want to remember three things per credential: the string as loaded, its decrypted text, and the text last accepted with OK. A small private nested class, LoadedCredential, holds them, so user name and password share one shape instead of six loose fields. Its constructor calls the existing Decrypt, which keeps the format, the entropy and the treatment of empty input in one place.

Keeping the accepted text apart from the loaded text matters when the same instance is shown twice. Suppose "signer01" is loaded, the user changes it to "signer02" and presses OK, then the dialog opens again without a new load and the user cancels after typing "signer03". Going back to "signer01" would throw away an edit that was confirmed. With AcceptedText updated on OK, Cancel returns to "signer02". The loaded text stays "signer01", so the value is still recognised as different from what was stored.

That same separation gives HasChanges a useful meaning. It compares the current texts with the loaded ones and is not reset by OK, so after the dialog closes it still answers whether there is something to save. Had OK moved the loaded text forward, the property would be false exactly when a caller wants to ask. It is a plain computed property, and both setters raise a change notification for it after their own, so a binding in the dialog can follow it. Code that holds the view model through IExternalProviderCredentialVM probably will not see it unless that interface gains the member, which I leave alone here.

An alternative is to have GetEncryptedUsername look at OkClicked and return the loaded string whenever it is false. I reject that because the visible Username would still hold the discarded text, and because OkClicked is false before any button is pressed, so code that sets Username and reads the encrypted form without showing a dialog would suddenly get the wrong value. Restoring the text in the Cancel command touches only the action that means "discard".

Another option is to decrypt the old string again at reading time and compare. That would still require keeping the string, and it would add a DPAPI call with its own chance to fail in a getter that today only encrypts. Comparing two strings already in memory is simpler and cannot throw.

A credential that was never loaded needs care. If code sets Username directly and skips SetEncryptedUsername, there is no loaded value, and treating that as "loaded empty" would make Cancel wipe the text. So the loaded fields stay null until a load happens, Cancel leaves such a text alone, and reading it always encrypts it as it does now. For HasChanges the missing value counts as empty, so a typed name shows as a change while a null one does not.

Null and empty must also keep matching. SetEncryptedUsername(null) today gives an empty Username, and reading it back gives an empty string. If I kept the null and returned it for an unchanged text, callers would start receiving null. LoadedCredential therefore stores an empty string in place of null, and the comparison treats a null text as empty, so a text box that writes null into an empty field does not count as an edit.

Errors on loading keep their present form. The new object is built before anything is assigned, so when Convert.FromBase64String or ProtectedData.Unprotect throws, the exception still reaches the caller of the SetEncrypted method, and both the previous text and the previously loaded value stay in place. In the commands the order is the choice first, then the texts, then Close, so a CloseRequest handler sees both already settled. Closing the window by a route that does not run the Cancel command restores nothing, and checking OkClicked remains the right guard there.

Tests should load a protected string and check that reading it back untouched gives the identical string, while an edited text gives one that loads into a second instance as the edited text. They should cover typing a change and then typing the original back, which must again return the loaded string with HasChanges false. For the commands, a CloseRequest handler should find the restored text after Cancel, and the case of OK followed by a second, cancelled round should end on the accepted text. Null input, a credential that was never loaded and a malformed stored string complete the set.

@@ -2,8 +2,9 @@
  * Dialog view model that lets an external provider's user name and password be edited as plain
  * text and converts them to and from Base64 strings protected with Windows DPAPI. Callers load
  * stored values through the SetEncrypted methods before showing the dialog and read them back
- * through the GetEncrypted methods afterwards. The OK and Cancel commands record the choice in
- * OkClicked and then raise CloseRequest.
+ * through the GetEncrypted methods afterwards; text that was not changed comes back as the string
+ * that was loaded. The OK and Cancel commands record the choice in OkClicked, accept or undo the
+ * edits, and then raise CloseRequest.
  */
 using System;
 using System.Security.Cryptography;
@@ -28,12 +29,16 @@
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("ExternalProviderCredential");
         private string username;
         private string password;
+        // Null until the matching SetEncrypted method has been called.
+        private LoadedCredential loadedUsername;
+        private LoadedCredential loadedPassword;
 
         public ExternalProviderCredentialVM(ISetupConfigurator configurator)
         {
-            // OkClicked is set before Close, so a CloseRequest handler already sees the choice.
-            OkCommand = configurator.CreateCommand(() => { OkClicked = true; Close(); });
-            CancelCommand = configurator.CreateCommand(() => { OkClicked = false; Close(); });
+            // OkClicked and the texts are settled before Close, so a CloseRequest handler already
+            // sees the choice and its outcome.
+            OkCommand = configurator.CreateCommand(() => { OkClicked = true; AcceptEdits(); Close(); });
+            CancelCommand = configurator.CreateCommand(() => { OkClicked = false; RevertEdits(); Close(); });
         }
 
         public string Username
@@ -43,6 +48,7 @@
             {
                 username = value;
                 RaisePropertyChanged("Username");
+                RaisePropertyChanged("HasChanges");
             }
         }
 
@@ -53,7 +59,17 @@
             {
                 password = value;
                 RaisePropertyChanged("Password");
+                RaisePropertyChanged("HasChanges");
             }
+        }
+
+        /// <summary>
+        /// True while the user name or password differs from what was last loaded. Accepting the
+        /// edits does not reset it, so after OK it still tells whether there is something to save.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return IsChanged(loadedUsername, Username) || IsChanged(loadedPassword, Password); }
         }
 
         public bool OkClicked { get; set; }
@@ -69,22 +85,37 @@
 
         public void SetEncryptedUsername(string encryptedUsername)
         {
-            Username = Decrypt(encryptedUsername);
+            loadedUsername = new LoadedCredential(encryptedUsername);
+            Username = loadedUsername.Text;
         }
 
         public void SetEncryptedPassword(string encryptedPassword)
         {
-            Password = Decrypt(encryptedPassword);
+            loadedPassword = new LoadedCredential(encryptedPassword);
+            Password = loadedPassword.Text;
         }
 
         public string GetEncryptedUsername()
         {
-            return Encrypt(Username);
+            return EncryptIfChanged(loadedUsername, Username);
         }
 
         public string GetEncryptedPassword()
         {
-            return Encrypt(Password);
+            return EncryptIfChanged(loadedPassword, Password);
+        }
+
+        private void AcceptEdits()
+        {
+            if (loadedUsername != null) loadedUsername.AcceptedText = Username;
+            if (loadedPassword != null) loadedPassword.AcceptedText = Password;
+        }
+
+        private void RevertEdits()
+        {
+            // A text that was never loaded has nothing to go back to and is left alone.
+            if (loadedUsername != null) Username = loadedUsername.AcceptedText;
+            if (loadedPassword != null) Password = loadedPassword.AcceptedText;
         }
 
         private void Close()
@@ -100,6 +131,18 @@
             return Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(text), Entropy, DataProtectionScope.CurrentUser));
         }
 
+        private static string EncryptIfChanged(LoadedCredential loaded, string text)
+        {
+            // Protect gives a different blob on every call, so unchanged text returns the loaded one.
+            if (loaded != null && !IsChanged(loaded, text)) return loaded.Encrypted;
+            return Encrypt(text);
+        }
+
+        private static bool IsChanged(LoadedCredential loaded, string text)
+        {
+            return (text ?? string.Empty) != (loaded?.Text ?? string.Empty);
+        }
+
         private static string Decrypt(string encrypted)
         {
             if (string.IsNullOrEmpty(encrypted)) return string.Empty;
@@ -108,5 +151,22 @@
             // SetEncryptedUsername or SetEncryptedPassword.
             return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(encrypted), Entropy, DataProtectionScope.CurrentUser));
         }
+
+        /// <summary>
+        /// A stored value as it was loaded, and the text that Cancel goes back to.
+        /// </summary>
+        private sealed class LoadedCredential
+        {
+            public LoadedCredential(string encrypted)
+            {
+                Encrypted = encrypted ?? string.Empty;
+                Text = Decrypt(encrypted);
+                AcceptedText = Text;
+            }
+
+            public string Encrypted { get; private set; }
+            public string Text { get; private set; }
+            public string AcceptedText { get; set; }
+        }
     }
 }
